Menu.UI() turns a built hierarchy into a UI hierarchy by giving every object a RectTransform, and then repoints references to the swapped-out transforms. It only repoints fields typed exactly Transform. A component that keeps transforms in an array, a list, a field typed Component, or a plain holder object ends up pointing at dead transforms. UI() also adds a second RectTransform to objects that already have one, such as the Canvas or a prefab converted earlier, so it cannot safely be run again over the prefab holder. Every reference should survive the conversion, and running it twice should be harmless.

UI() works in three steps today. It walks every MonoBehaviour under the root and, for each type from the concrete class up to MonoBehaviour, reads the declared instance fields. When a field's declared type is exactly Transform and holds a live value, it records the field, the component and the transform's game object. It then adds a RectTransform to every Transform under the root. Finally it writes each recorded game object's current transform back into its field. The comment admits the gap plainly: only fields typed exactly Transform are relinked, and everything else is left as it is.

The gap matters because adding a RectTransform swaps out the object's Transform, and anything still holding the old reference now holds a stale object. A component with `Transform[] points` holding children A and B keeps its old entries after the swap, so `points[0] != A.transform` afterwards. A `List<Transform>`, a field declared as Component or UnityEngine.Object that happens to hold a Transform, and a small serializable holder class with a Transform field inside it all break the same way. Game components commonly keep anchors and slots in exactly these shapes. The helper is meant to put any prefab or scene part into UI form, so it is wrong for such shapes.

The second problem is in the conversion loop. It calls `AddComponent<RectTransform>()` on every Transform found, including objects that already are RectTransforms. Boot makes the Canvas with `Child<RectTransform>`, stores it in `gui.mainRectT` and sets its size to 1280 by 720. It does the same for "ListEnemy", which becomes `gui.listEnemy` and the story form's scroll content. UI(gui.gameObject) then adds another RectTransform to both. Depending on the host, that call is probably either refused or replaces the component those fields hold. In the second case the 1280 by 720 size would sit on a detached object. The prefab comment also invites callers to put more prefabs under the holder and run UI() on them. Running it over the whole holder would hit StoryEnemyButton, which is already converted.

I want UI() to repoint every plain Transform that a component can reach. It should leave already-converted objects alone, so a second run over a partly converted tree is a no-op for the old parts. Both fixes serve one purpose: after UI(), every transform reference under the root is live and nothing already set up is disturbed.

For the relinking, I collect closures instead of (field, component, game object) tuples. A fix has to write back into different places: a field on a component, a field on a nested object, a slot in an array, an index in a list. A tuple of FieldInfo and owner cannot express array and list slots. An `Action` that captures the setter and the game object can. Each fix reads `go.transform` only when it runs, after the swap, which is what the old code did with `link.Item3.transform`. The game object is taken at gather time, while the old Transform is still valid.

The walk is split into two helpers. Gather takes an owner and reads its fields, or its elements when the owner is an IList. Note looks at one held value. If the value is a live plain Transform, it records a fix through the setter it was given. If the value is a list or array, or an instance of a class that belongs to the game rather than the standard library, it recurses. For MonoBehaviours the field walk stops at MonoBehaviour, as before, so the engine's own bookkeeping in Component and Behaviour is never touched. For nested holders it walks up to object.

Arrays and `List<T>` both come through the non-generic IList. Writing `items[at] = go.transform` works for a Transform[], a Component[] and a List<Transform> alike, because the new RectTransform is a Transform. A read-only list cannot be written, so Gather returns without walking it rather than throwing NotSupportedException mid-collection. The loop index is copied into a local before the closure captures it, or every fix would write to the index one past the last slot. The foreach variable `f` is already fresh per iteration.

Deciding what to recurse into is the delicate part. Unity objects are not walked: a held GameObject or another component is its own object, and its MonoBehaviours are visited anyway if they sit under the root. Delegates are skipped, which rules out event handler lists such as those a tween's finish callbacks probably live in. Value types are skipped because writing into a boxed struct would not reach the original field. That leaves structs holding transforms as a known limit. Types from the core library are skipped unless they are lists, so a held Type, Dictionary internals or other runtime plumbing is never crawled. What remains is arrays, lists and class instances from the game's or the engine's own assemblies, which is roughly what Unity serializes inline.

Cycles and shared references need a guard. Two components may share one holder object, and a holder may point back at its parent. A visited set prevents both endless recursion and duplicate fixes. It must compare by identity, because a user class that overrides Equals could make two distinct holders look like one, and the second would be skipped. No generic reference comparer is certain to be available on this target, so I add a tiny private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, and IList needs `System.Collections`.

For the conversion loop, the check is simply whether the found Transform is already a RectTransform. If it is, nothing is added. The Canvas and ListEnemy keep the RectTransforms that `mainRectT`, `listEnemy` and `ssrChars.content` point at, along with their sizes. Re-running UI() over the prefab holder converts only newly added prefabs. Note applies the same rule: a held reference that is already a RectTransform gets no fix, because that object is not swapped.

Under the present lines, a `Component anchor` field holding child C's Transform is skipped: its declared type is Component, not Transform. After UI() it still holds the replaced transform, so `anchor == C.transform` is false. Under the new lines, Note sees a live plain Transform, records C's game object, and the fix stores C's new RectTransform, so the comparison holds. For the Canvas, the present loop issues an AddComponent on an object that already has a RectTransform. The new loop skips it, and `gui.mainRectT.sizeDelta` is still 1280 by 720 on the object it names.

Behaviour seen by callers is otherwise unchanged. Fields typed exactly Transform are still relinked, now through the general path. The root and inactive children are still converted. Boot still calls UI() on the prefab first and on the GUIManager once every child exists. Objects created after a UI() call still get no RectTransform until UI() runs again. I update the comments on the prefab holder, on `mainRectT` and before the final UI(gui.gameObject) call so they say that a repeat run is safe and converts only what is new.

A test should pin down a few things. A component under the root with a Transform[], a List<Transform>, a Component-typed field and a nested holder class, all pointing at children, should have each reference equal to the child's `transform` after UI(), and each should be a RectTransform. Calling UI() twice on the same root should leave a Child<RectTransform> with its sizeDelta intact and the same instance as before. A holder reachable from two components should be fixed correctly and only once.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +10,8 @@
 // AudioManager and GUIManager with its forms and pop-ups (each form a blank, wired child, closed).
 public static class Menu
 {
-    // Holder of the prefabs given to the host (inactive); put more prefabs under it, run UI() on them.
+    // Holder of the prefabs given to the host (inactive); put more prefabs under it, run UI() on them
+    // or on the whole holder again (what is converted already is left as it is).
     public static Transform prefabs;
 
     // A clean world with configs and save loaded; hero goes into the save (null or "" leaves no hero picked).
@@ -30,6 +33,7 @@
         audio.gameObject.SetActive(true);
 
         GUIManager gui = Wiring.Make<GUIManager>();
+        // UI() below keeps a RectTransform that is already there, so this one and its size hold.
         gui.mainRectT = Child<RectTransform>(gui, "Canvas");
         gui.mainRectT.sizeDelta = new Vector2(1280, 720);
         // Kept local because the story form's scroll content (below) points at this same
@@ -85,7 +89,7 @@
         Host.SetPrefab("Prefabs/GUI/StoryEnemyButton", btn.gameObject);
 
         // This must come after every child is made, since objects added later get no
-        // RectTransform.
+        // RectTransform until UI() runs again (which then converts only the new ones).
         UI(gui.gameObject);
         foreach (Component c in gui.GetComponentsInChildren<FormBase>(true))
         {
@@ -112,38 +116,34 @@
         Host.Run(1.5f);
     }
 
-    // Every object of a UI scene has a RectTransform (100 x 100 here); links to the old transforms follow.
+    // Every object of a UI scene has a RectTransform (100 x 100 here); links to the old transforms follow,
+    // wherever a component holds them. Objects that have a RectTransform already keep it, so UI() can run
+    // again over a tree that is partly converted.
     public static void UI(GameObject root)
     {
-        // Adding a RectTransform swaps out the object's Transform. Transform fields are gathered
-        // first and pointed at the new transform afterwards.
-        var links = new List<Tuple<FieldInfo, Component, GameObject>>();
+        // Adding a RectTransform swaps out the object's Transform. Every reference to a plain
+        // Transform is gathered first, as a fix that points it at the new transform afterwards.
+        var fixes = new List<Action>();
+        var seen = new HashSet<object>(new ByReference());
         foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
         {
-            // DeclaredOnly lists only a type's own fields, so each base class is walked to reach
-            // their private fields too.
-            for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // Only fields typed exactly Transform are relinked; others are left as they
-                    // are.
-                    var tr = f.FieldType == typeof(Transform) ? f.GetValue(mb) as Transform : null;
-                    if (tr != null)
-                    {
-                        links.Add(Tuple.Create(f, (Component)mb, tr.gameObject));
-                    }
-                }
-            }
+            // Fields of the component's type and each base class up to MonoBehaviour, and what
+            // they hold: arrays, lists and the game's own plain objects.
+            Gather(mb, typeof(MonoBehaviour), fixes, seen);
         }
         // This includes the root itself and inactive children.
         foreach (Transform tr in root.GetComponentsInChildren<Transform>(true))
         {
-            tr.gameObject.AddComponent<RectTransform>();
-        }
-        foreach (var link in links)
-        {
-            link.Item1.SetValue(link.Item2, link.Item3.transform);
+            // An object that has a RectTransform already (made as one, or converted before) is
+            // not swapped, so references to it stay good.
+            if (!(tr is RectTransform))
+            {
+                tr.gameObject.AddComponent<RectTransform>();
+            }
+        }
+        foreach (Action fix in fixes)
+        {
+            fix();
         }
     }
 
@@ -190,4 +190,84 @@
         }
         return buttons;
     }
+
+    // Adds a fix for each plain Transform held by owner's fields (types from owner's own up to top),
+    // or by its elements when owner is an array or a list. Each object is walked once.
+    static void Gather(object owner, Type top, List<Action> fixes, HashSet<object> seen)
+    {
+        if (!seen.Add(owner))
+        {
+            return;
+        }
+        // Arrays and List<T> both come through IList; a Transform[] takes the new RectTransform
+        // like any other element. A read-only list cannot be written back, so it is left alone.
+        var items = owner as IList;
+        if (items != null)
+        {
+            if (items.IsReadOnly)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                int at = i;
+                Note(items[i], go => items[at] = go.transform, fixes, seen);
+            }
+            return;
+        }
+        // DeclaredOnly lists only a type's own fields, so each base class is walked to reach
+        // their private fields too.
+        for (Type t = owner.GetType(); t != top; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                Note(f.GetValue(owner), go => f.SetValue(owner, go.transform), fixes, seen);
+            }
+        }
+    }
+
+    // One held value: a plain Transform gets a fix through set; arrays, lists and the game's own
+    // class instances are walked in turn. Unity objects, delegates, structs and the standard
+    // library's other types are left as they are.
+    static void Note(object value, Action<GameObject> set, List<Action> fixes, HashSet<object> seen)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        var tr = value as Transform;
+        if (tr != null)
+        {
+            // The game object is taken now; its transform is read again once the swap is done.
+            if (!(tr is RectTransform))
+            {
+                GameObject go = tr.gameObject;
+                fixes.Add(() => set(go));
+            }
+            return;
+        }
+        Type type = value.GetType();
+        if (value is IList)
+        {
+            Gather(value, typeof(object), fixes, seen);
+        }
+        else if (!(value is UnityEngine.Object) && !(value is Delegate) && !type.IsValueType && type.Assembly != typeof(object).Assembly)
+        {
+            Gather(value, typeof(object), fixes, seen);
+        }
+    }
+
+    // Compares by identity, so holders that override Equals are still told apart.
+    class ByReference : IEqualityComparer<object>
+    {
+        public new bool Equals(object a, object b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(object o)
+        {
+            return RuntimeHelpers.GetHashCode(o);
+        }
+    }
 }
